When a user edits a check on the print-check detail screen, the only way to turn the edited values back into a TrnCheck is to build a brand new one. Any TrnCheck property the view model does not carry then has its default value, so a caller who already holds the stored check has to copy the edits across by hand or lose data. Let such a caller put the edited fields onto the check they hold, leaving everything else on it alone. Refuse a check whose id differs from the view model's. Building a new check must work as before.

GetCheck answers one question today: give me a TrnCheck that carries what the user edited. It does so with an object initializer on a fresh TrnCheck that sets fourteen properties from the view model, Id among them. Its own summary admits the consequence: any property not in that list keeps its default value. For a caller who only wants the edited fields, that is fine. For one who wants the stored check with the edits on it, there is nothing to call.

The cause is that the field mapping is welded to the construction. The assignments are exactly what is needed to update an existing object, but they live inside the initializer and can only run against a new one. A caller holding a loaded check would have to repeat the list, and the two copies would drift as soon as a field is added to the screen. Which TrnCheck properties lie outside the list still has to be checked in the entity. How much is lost on saving depends on how the check service writes the object, probably as a whole.

So I move the mapping into a public UpdateCheck that takes the view model and a check, and let GetCheck create its TrnCheck with the Id and hand it over. There is then one list of fields for both routes. I considered having GetCheck load the stored record through the check service and change that, but it would add a read to every existing call and alter what callers receive, since properties that are default today would suddenly be filled. Keeping GetCheck as it is and offering a second route leaves that decision to the caller.

Id needs separate treatment. In GetCheck it has to be copied, because the new object has none. On a check that already exists, overwriting the key would turn one record into another, and applying the edits of one check to a different one is plainly a mistake. UpdateCheck therefore compares the two ids first and throws an ArgumentException naming the check parameter when they differ. The comparison comes before any assignment, so a refused check is left untouched. GetCheck always passes, because it has just set the same Id.

Take a view model with Id 42 and CheckMemo "Rent May", edited from "Rent April". Under the present lines GetCheck returns a new TrnCheck with Id 42 and memo "Rent May", and every property outside the list is at its default. GetCheck gives the same result afterwards. With UpdateCheck, a caller passes the loaded check 42 and gets "Rent May" on that same object, while the properties outside the list keep what was loaded. Passing check 43 with that view model throws, and its memo stays as it was.

Blank values deserve a word. If the user clears Address3, the view model's value is copied over the stored one, whatever it is. That is right, because clearing a line is an edit too, so UpdateCheck does not skip empty fields. TrnCheckId and CheckStatuses remain unused in both directions back to the entity: the first duplicates Id when the view model is built, and the second is only the lookup list for the screen.

The comments have to follow. The opening description should mention both ways back to an entity, the remark beside TrnCheckId should say that both methods read only Id, and the GetCheck summary should point to UpdateCheck for the list of fields. ArgumentException also needs the System namespace. The method is on the class only; code that holds the builder through IPrintCheckDetailBuilder will need the interface extended before it can call it, which is a separate step in another file.

Tests should pin three things. GetCheck still returns a new object with all fourteen values from the view model. UpdateCheck changes the thirteen fields on the object it is given and leaves one property outside the list at a non-default value set beforehand. A differing id throws ArgumentException, with the memo and payee on the passed check unchanged.

@@ -1,9 +1,11 @@
 /*
  * Converts between a stored tournament check and the print-check detail view model. GetViewModel
  * loads the check by id, attaches the check-status lookup list and copies the check's fields.
- * GetCheck builds a new TrnCheck from the edited view model. The constructor also sets
- * _lookupService, which comes from ViewModelBuilder.
+ * GetCheck builds a new TrnCheck from the edited view model; UpdateCheck copies the edited fields
+ * onto a TrnCheck the caller already holds. The constructor also sets _lookupService, which comes
+ * from ViewModelBuilder.
  */
+using System;
 using System.Collections.Generic;
 using FENROVAN.WinLABS.Business;
 using FENROVAN.WinLABS.Business.Tournament;
@@ -30,7 +32,7 @@
             viewModel.CheckStatuses = LoadCheckStatusCodes();
 
             viewModel.Id = record.Id;
-            // Id and TrnCheckId both receive the record's Id; GetCheck reads back only Id.
+            // Id and TrnCheckId both receive the record's Id; GetCheck and UpdateCheck read only Id.
             viewModel.TrnCheckId = record.Id;
             viewModel.ObSessionId = record.OBSessionId;
             viewModel.CheckNumber = record.CheckNumber;
@@ -49,30 +51,41 @@
         }
 
         /// <summary>
-        /// Creates a new entity rather than changing the loaded one, so any TrnCheck property not
-        /// listed here keeps its default value. TrnCheckId and CheckStatuses are not copied back.
+        /// Creates a new entity rather than changing the loaded one, so any TrnCheck property that
+        /// UpdateCheck does not set, other than Id, keeps its default value.
         /// </summary>
         public TrnCheck GetCheck( PrintCheckDetailViewModel viewModel )
         {
-            var check = new TrnCheck
-            {
-                Id = viewModel.Id,
-                OBSessionId = viewModel.ObSessionId,
-                CheckNumber = viewModel.CheckNumber,
-                CheckDate = viewModel.CheckDate,
-                CheckPayee = viewModel.CheckPayee,
-                CheckAmount = viewModel.CheckAmount,
-                CheckMemo = viewModel.CheckMemo,
-                Address1 = viewModel.Address1,
-                Address2 = viewModel.Address2,
-                Address3 = viewModel.Address3,
-                Address4 = viewModel.Address4,
-                Address5 = viewModel.Address5,
-                CheckStatus = viewModel.TrnChkStatus,
-                EntryNumber = viewModel.EntryNumber
-            };
+            var check = new TrnCheck { Id = viewModel.Id };
+            UpdateCheck(viewModel, check);
 
             return check;
+        }
+
+        /// <summary>
+        /// Copies the edited fields onto an existing check and leaves its other properties alone.
+        /// The check must have the view model's Id. TrnCheckId and CheckStatuses are not copied back.
+        /// </summary>
+        public void UpdateCheck( PrintCheckDetailViewModel viewModel, TrnCheck check )
+        {
+            if (check.Id != viewModel.Id)
+            {
+                throw new ArgumentException("The check and the edited view model have different ids.", "check");
+            }
+
+            check.OBSessionId = viewModel.ObSessionId;
+            check.CheckNumber = viewModel.CheckNumber;
+            check.CheckDate = viewModel.CheckDate;
+            check.CheckPayee = viewModel.CheckPayee;
+            check.CheckAmount = viewModel.CheckAmount;
+            check.CheckMemo = viewModel.CheckMemo;
+            check.Address1 = viewModel.Address1;
+            check.Address2 = viewModel.Address2;
+            check.Address3 = viewModel.Address3;
+            check.Address4 = viewModel.Address4;
+            check.Address5 = viewModel.Address5;
+            check.CheckStatus = viewModel.TrnChkStatus;
+            check.EntryNumber = viewModel.EntryNumber;
         }
 
         private List<SimpleLookup> LoadCheckStatusCodes()
